When a settings save fails, the caller of UpdateSettingsAsync only gets false. The same answer covers a save skipped because another is running, a knowledge capture drive address that is not a complete URL, an address that leads to no drive, and an update the service turns down. A settings page therefore cannot tell the administrator what to correct. The view model should let bound pages see how the latest save ended, with those failures told apart, and a skipped call must not disturb that information. What UpdateSettingsAsync returns, sends and throws should stay as it is.

UpdateSettingsAsync answers with a single bool, and that bool carries too many meanings. It is false when IsBusy is already set and nothing is attempted. It is false again when the category is Collections and the typed drive address does not resolve to a drive ID. It is false a third time when UpdateRemoteAppSettings reports that the service did not take the settings. Each case calls for a different reaction from the administrator: wait, fix the address, or try again later.

The information exists inside the method and is simply dropped. Right after the call to GetUpdatedKCDriveIdAsync the method knows that the drive step is what failed, and right after UpdateRemoteAppSettings it knows that the service is what said no. Both facts land in the same local, appliedSettings, and from there the reason is gone. So the natural place to record it is at those two points, not in some later reconstruction by the caller.

I keep the bool return. OrgAppConfigurationViewModel and GroupSettingsAppConfigurationViewModel both derive from this class, and the class is also registered behind IBaseAppConfigurationViewModel, so changing the return type would ripple through code that only wants success or failure. An observable property next to ActiveUserCount fits better: pages can bind to it, and both derived view models inherit it. The interface does not gain the member, so code that holds only IBaseAppConfigurationViewModel carries on as before and does not see the new state.

Raising a notification per reason is the other obvious route, but it would add messages that users do not get from this method today, and it would need new notification codes and localized texts that live elsewhere. A state property leaves wording and placement to the page. I type it as an enum, SettingsUpdateOutcomeDM, because a handful of separate bools could contradict each other. The values are None, Saved, InvalidDriveUrl, DriveNotResolved and RejectedByService.

Within the drive failure I want two reasons, since the remedies differ. Text that does not parse as an absolute URI is a typing problem; an address that parses but yields no drive is a wrong library, or perhaps one the lookup cannot reach. GetUpdatedKCDriveIdAsync is protected and returns a tuple, so I leave its shape alone in case a derived class uses it. A small private helper, GetDriveFailureOutcome, applies Uri.TryCreate with UriKind.Absolute to the failed address. It runs only after the lookup has said no, so it never decides whether a save goes ahead. The name DriveNotResolved is deliberately modest, because an empty answer does not prove that the library is absent.

Take Collections with the address "docs/lib". Today the drive step gives false, the block guarded by appliedSettings is skipped, and the caller receives false with nothing else to go on. With the new lines the caller still receives false, and LastUpdateOutcome reads InvalidDriveUrl. If the address is "https://example.com/docs" and the lookup finds no drive, the return is again false and the property reads DriveNotResolved. If the service declines a Permissions save, the return is false and the property reads RejectedByService.

The reset matters as much as the final value. I set the property to None immediately after IsBusy becomes true, so a stale reason does not sit on the page while a new save runs. It also means that two identical failures in a row each move the value from None to the reason, so a bound page hears about the second one too. The early return for a busy view model comes before the reset, so a skipped call leaves the running save's state alone. That case needs no enum value of its own: a value for it would overwrite what the running save is about to report.

If the lookup, the mapping or the service call throws, the exception leaves the method as it does now and the property stays at None. I considered a value for that, but the caller already holds the exception, and catching it here only to label it adds little. The comment on None therefore says that it covers a save that threw as well as one that is running or was never started.

One detail in the Collections branch: I read the drive address into a local before awaiting the lookup. OrganizationSettings is a replaceable property, and if it were swapped during the await, a second read could classify a different address from the one that failed. One read keeps the lookup and the explanation on the same text, and the value handed to the lookup is the same expression as today.

Tests should pin the return value and the property together for an accepted save, a declined one, a relative address and an absolute address with no drive, and check that UpdateRemoteAppSettings is not called in the last two. A call made while IsBusy is true should return false and leave the property untouched. A service that throws should leave None behind, even after an earlier Saved. Repeating a failing save should raise the change event for the reason twice.

@@ -29,6 +29,33 @@
 
 namespace Selrodex.UnifiedClient.ViewModels
 {
+    /// <summary>
+    /// Tells how the latest save made through UpdateSettingsAsync ended.
+    /// </summary>
+    public enum SettingsUpdateOutcomeDM
+    {
+        /// <summary>
+        /// There is no result: no save was started, one is still running, or the last one threw.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The service accepted the settings.
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// The knowledge capture drive URL is not an absolute URL, so nothing was sent.
+        /// </summary>
+        InvalidDriveUrl,
+        /// <summary>
+        /// The knowledge capture drive URL is absolute but gave no drive ID, so nothing was sent.
+        /// </summary>
+        DriveNotResolved,
+        /// <summary>
+        /// The settings were sent, but the service did not accept them.
+        /// </summary>
+        RejectedByService
+    }
+
     public partial class BaseAppConfigurationViewModel : ViewModelBase<AppConfigurationNotificationCodeDM>, IDisposable, IBaseAppConfigurationViewModel
     {
         #region Properties
@@ -132,6 +159,13 @@
 
         [ObservableProperty]
         private int _activeUserCount;
+
+        /// <summary>
+        /// Result of the latest save. It returns to None when a save starts, so the same failure
+        /// twice in a row still raises a change each time.
+        /// </summary>
+        [ObservableProperty]
+        private SettingsUpdateOutcomeDM _lastUpdateOutcome = SettingsUpdateOutcomeDM.None;
         #endregion
 
         /// <summary>
@@ -203,12 +237,14 @@
         /// <summary>
         /// Returns false without doing anything if another operation already holds IsBusy.
         /// Otherwise it returns whether the drive ID resolved (for Collections) and whether the
-        /// service accepted the update.
+        /// service accepted the update. LastUpdateOutcome then holds the reason for a failure; a
+        /// call skipped because of IsBusy leaves it untouched.
         /// </summary>
         public async Task<bool> UpdateSettingsAsync(SettingsCategoriesDM category)
         {
             if (IsBusy) { return false; }
             IsBusy = true;
+            LastUpdateOutcome = SettingsUpdateOutcomeDM.None;
 
             // NOTE: Defaults to `true` because we optionally update the KC Drive ID, which might not necessarily be included in the dest settings.
             var appliedSettings = true;
@@ -220,7 +256,13 @@
                 // while a URL that does not resolve gives (false, "") and nothing is saved.
                 if (category == SettingsCategoriesDM.Collections)
                 {
-                    (appliedSettings, knowledgeCaptureDriveId) = await GetUpdatedKCDriveIdAsync(OrganizationSettings.KnowledgeCaptureDriveUrl?.EffectiveValue);
+                    // Read once, so the outcome describes the same URL that was looked up.
+                    var knowledgeCaptureDriveUrl = OrganizationSettings.KnowledgeCaptureDriveUrl?.EffectiveValue;
+                    (appliedSettings, knowledgeCaptureDriveId) = await GetUpdatedKCDriveIdAsync(knowledgeCaptureDriveUrl);
+                    if (!appliedSettings)
+                    {
+                        LastUpdateOutcome = GetDriveFailureOutcome(knowledgeCaptureDriveUrl);
+                    }
                 }
                 if (appliedSettings)
                 {
@@ -242,6 +284,7 @@
                     // The service result replaces the earlier true, so the method reports the
                     // outcome of the server update.
                     appliedSettings = await _appConfigurationService.UpdateRemoteAppSettings(mappedSettings);
+                    LastUpdateOutcome = appliedSettings ? SettingsUpdateOutcomeDM.Saved : SettingsUpdateOutcomeDM.RejectedByService;
                 }
             }
             finally
@@ -473,6 +516,16 @@
             }
             return (canUpdateSetting, updatedDriveId);
         }
+        /// <summary>
+        /// Explains why a drive URL gave no drive ID. Only meant for a URL whose lookup has already
+        /// failed; it does not decide whether a URL may be saved.
+        /// </summary>
+        private static SettingsUpdateOutcomeDM GetDriveFailureOutcome(string? driveUrl)
+        {
+            return Uri.TryCreate(driveUrl, UriKind.Absolute, out _)
+                ? SettingsUpdateOutcomeDM.DriveNotResolved
+                : SettingsUpdateOutcomeDM.InvalidDriveUrl;
+        }
         protected void HandleOrganizationSettingsChanged()
         {
             // Does nothing when the service has no settings yet, which leaves the previous copies
